Freezing an opponent and releasing it again does not give back the movement it had before. Each freeze effect (ice, stop, tree and wait) zeroes speed and agility, and lifting any one of them restores the fixed standard values. As a result, an opponent on level 3 or level 10 comes back at the wrong speed. Lifting one effect also unfreezes an opponent that another effect still holds, and it can put a waiting opponent back on its normal layer.

Overlapping effects should combine. An opponent should stay frozen until the last effect ends, then move at its own level's speed again.

Today every freeze works on the same two fields. ToggleIce(true), ToggleStop(true), ToggleTree(true) and ToggleWait(true) each set agility and speed to 0.0f. Each matching "off" branch, and ResetMovementProperties, sets them back to STANDARD_AGILITY and STANDARD_SPEED. The doc comment on those constants already admits the gap: they restore the standard values, not the per-level speed that Reset sets.

Reset(level) computes speed as 0.14f on level 10 and 0.08f + 0.01f*level otherwise. Take Reset(3): speed is 0.11. After ToggleIce(true) and ToggleIce(false), speed is 0.12, so the opponent is faster than its level intends. On level 10 the same round trip drops it from 0.14 to 0.12. Any level below 4 speeds up after any freeze, and level 10 slows down.

The second cause is that the effects do not know about each other. Suppose ToggleWait(true), then ToggleTree(true), then ToggleTree(false). Today that leaves speed 0.12, agility 10 and layer 10, even though the wait is still meant to be active. Tree and wait both write gameObject.layer directly, so whichever one is lifted first decides the layer. Ice and stop share the ICE state in the same way. ToggleStop(false) sends the opponent to IDLE even if it is still iced, and ToggleIce(false) does the same while a stop is active.

The file already has an unused `private bool ice` under "Effects", which suggests the intended shape. I will keep one flag per effect: ice, stopped, tree and waiting. Speed and agility become derived values. Next to the live speed and agility I add baseSpeed and baseAgility. Reset writes the level speed into baseSpeed instead of into speed. A small private method then sets speed and agility to zero while any flag is set and to the base values otherwise. Every toggle and Reset ends by calling it, so no branch assigns the standard constants directly any more. STANDARD_SPEED and STANDARD_AGILITY remain only as initial values for the base fields and the live speed and agility, and I rewrite their doc comment to say so.

I considered a simpler route: store the speed at the moment a freeze starts and restore it afterwards. That breaks as soon as two freezes overlap. The second freeze would store 0.0 and its release would restore 0.0, or the first release would restore the real speed while the second freeze is still active. A reference count would handle overlap, but the effects are toggles driven by booleans. Calling ToggleWait(true) twice should not need two releases. Per-effect booleans match the toggle semantics exactly and are idempotent.

Layer handling gets the same treatment. A helper sets gameObject.layer to 16 while tree or waiting is set and to 10 otherwise, and both ToggleTree and ToggleWait call it. Visibility stays tree-only, as before: ToggleTree(true) still hides the renderer, moves the opponent to startPosition and zeroes velocity, and ToggleTree(false) shows it again. Neither method changes state. I rewrite the tree's doc comment because the layer now only returns to 10 when no wait is active.

For ice and stop, the state needs care. ToggleIce(true) keeps its guard and its slide computation; only the speed and agility assignments give way to setting the flag and recomputing. In ToggleIce(false), the opponent goes to IDLE as before, unless a stop is still active, in which case it stays in ICE. If any freeze remains after the ice ends, velocity is set to zero, because the ice slide must stop. Otherwise an opponent frozen by wait or tree would keep gliding in IDLE with agility 0: the easing formula in Update leaves velocity untouched at agility 0. ToggleStop(false) clears stopped and goes to IDLE unless ice is still set. In that case it stays in ICE and keeps whatever velocity it has, which is either a slide that ice set after the stop or zero. The redundant inner `if(state != INACTIVE)` in both else branches is dead after the outer guard, so it goes.

ResetMovementProperties has always meant "move normally again" regardless of which effects were on. To keep that meaning, it clears all four flags and then recomputes, which now yields the level's base speed rather than 0.12. It does not touch layer, renderer or state, and it never did. I add a short summary saying that.

Reset needs one more thought. It sets state to START, which leaves ICE behind. If the ice and stop flags survived a Reset, an opponent that was bombed while iced would stay frozen into the next level. ToggleIce(false) is skipped while the opponent is BOMBED and then INACTIVE, so nothing else would clear the flag. Reset therefore clears ice and stopped. Tree and wait also change the layer, so their own toggles keep owning them. Reset then calls the recompute method. If no freeze is active, that gives the level speed with the base agility. If tree or wait is still on, speed is 0 where it used to be the level value. That is not observable, because with agility 0 the target velocity never feeds into velocity.

Some behaviour stays the same. The guards on GetBall, Idle and SetPosition are unchanged, and so are Bomb, Deactivate and ToggleTrophy. ToggleStop(true) still accepts a BOMBED opponent, as today. The test sequence of ToggleIce(true), then SetPosition, GetBall and Idle being ignored, then ToggleIce(false), ToggleStop(true), ToggleStop(false) and Bomb passes through the same states. Ice on gives ICE and the three orders are ignored. Ice off gives IDLE because no stop is active. Stop on gives ICE with zero velocity. Stop off gives IDLE because no ice is active. Bomb gives BOMBED. The scene setup only assigns opponentSkinTypes and standardOpponentMaterial, which I leave alone.

Tests should pin down four things. First, after Reset(3) and an ice round trip, the opponent moves at 0.11, not 0.12; on level 10 it moves at 0.14. Second, with wait and tree both on, lifting the tree leaves the opponent still, on layer 16, until ToggleWait(false). Third, stop then ice then ToggleIce(false) leaves the opponent in ICE with zero velocity, and ToggleStop(false) then returns it to IDLE. Fourth, ResetMovementProperties after any mix of freezes gives back the level speed.

The header comment says the toggles simply "set speed and agility to zero". I rewrite it to say that the freezes are tracked separately and that speed returns to the level's values once the last one lifts.

@@ -4,8 +4,10 @@
  * start point, GET_BALL, GET_PLAYER and TROPHY steer toward a target, ICE slides at a fixed
  * velocity, and BOMBED slows down and then removes the opponent. Targets are recomputed only once
  * every 30 frames, and velocity eases toward them at a rate set by agility. The public toggle
- * methods switch states or set speed and agility to zero to freeze the opponent. Init must run
- * before any state that reads ballRigidbody.
+ * methods switch states or freeze the opponent. Each freeze (ice, stop, tree, wait) is tracked
+ * on its own, so speed and agility stay at zero until the last one is lifted and then return to
+ * the base values for the current level. Init must run before any state that reads
+ * ballRigidbody.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
 	private const int BOMBED = 5;
 	
 	/// <summary>
-	/// The un-toggle methods and ResetMovementProperties restore these values, not the per-level
-	/// speed that Reset sets.
+	/// Initial base values, used until Reset sets the speed for a level. The un-toggle methods and
+	/// ResetMovementProperties restore the base values, so a level's speed survives a freeze.
 	/// </summary>
 	private const float STANDARD_SPEED = 0.12f;
 	private const float STANDARD_AGILITY = 10.0f;
@@ -53,6 +55,10 @@
 	private float speed = STANDARD_SPEED;
 	private float agility = STANDARD_AGILITY;
 	
+	// Base inputs for the current level, restored once no freeze is active
+	private float baseSpeed = STANDARD_SPEED;
+	private float baseAgility = STANDARD_AGILITY;
+	
 	// Targets
 	private Vector3 targetPosition;
 	private Transform targetTransform;
@@ -63,8 +69,11 @@
 	// Timers
 	private float bombedTime;
 	
-	// Effects
+	// Effects. Each freeze is tracked on its own so lifting one does not undo another.
 	private bool ice;
+	private bool stopped;
+	private bool tree;
+	private bool waiting;
 	
 	
 	
@@ -176,8 +185,8 @@
 	
 	public void ToggleIce(bool b) {
 		if(b && state != INACTIVE && state != BOMBED) {
-			agility = 0.0f;
-			speed = 0.0f;
+			ice = true;
+			UpdateMovementProperties();
 			
 			// Within 0.4 of the ball it slides directly away from the ball; otherwise it slides in
 			// a random horizontal direction. Either way it moves at a fixed 0.03.
@@ -191,53 +200,86 @@
 			state = ICE;
 		}
 		else if(state != INACTIVE && state != BOMBED) {
-			agility = STANDARD_AGILITY;
-			speed = STANDARD_SPEED;
-			if(state != INACTIVE)
+			ice = false;
+			UpdateMovementProperties();
+			
+			// The slide ends here. If another freeze still holds the opponent it must stand still,
+			// since agility 0 would otherwise keep the slide going.
+			if(IsFrozen())
+				velocity = Vector3.zero;
+			
+			// An active stop keeps the opponent in the ICE state.
+			if(!stopped)
 				state = IDLE;
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the ice and stop toggles, this does not change the state. It only freezes the
-	/// opponent, hides it, sends it back to its start point and switches its layer between 16 and
-	/// 10.
+	/// opponent, hides it, sends it back to its start point and moves it to layer 16. Lifting it
+	/// shows the opponent again; it moves only if no other freeze is active, and it returns to
+	/// layer 10 only if it is not also waiting.
 	/// </summary>
 	public void ToggleTree(bool b) {
+		tree = b;
+		UpdateMovementProperties();
+		
 		if(b) {
+			transform.position = startPosition;
+			velocity = Vector3.zero;
+			
+			renderer.enabled = false;
+		}
+		else {
+			renderer.enabled = true;
+		}
+		
+		UpdateLayer();
+	}
+	
+	public void ToggleWait(bool b) {
+		waiting = b;
+		UpdateMovementProperties();
+		
+		if(b) {
+			velocity = Vector3.zero;
+		}
+		
+		UpdateLayer();
+	}
+	
+	/// <summary>
+	/// Lifts every freeze and restores the base speed and agility for the current level. It does
+	/// not change the state, the visibility or the layer.
+	/// </summary>
+	public void ResetMovementProperties() {
+		ice = false;
+		stopped = false;
+		tree = false;
+		waiting = false;
+		UpdateMovementProperties();
+	}
+	
+	private bool IsFrozen() {
+		return ice || stopped || tree || waiting;
+	}
+	
+	// Speed and agility are zero while any freeze is active and the base values otherwise.
+	private void UpdateMovementProperties() {
+		if(IsFrozen()) {
 			agility = 0.0f;
 			speed = 0.0f;
-			transform.position = startPosition;
-			velocity = Vector3.zero;
-			
-			renderer.enabled = false;
-			gameObject.layer = 16;
 		}
 		else {
-			agility = STANDARD_AGILITY;
-			speed = STANDARD_SPEED;
-			renderer.enabled = true;
-			gameObject.layer = 10;
-		}
-	}
-	
-	public void ToggleWait(bool b) {
-		if(b) {
-			agility = 0.0f;
-			speed = 0.0f;
-			velocity = Vector3.zero;
-			gameObject.layer = 16;
-		}
-		else {
-			agility = STANDARD_AGILITY;
-			speed = STANDARD_SPEED;
-			gameObject.layer = 10;
-		}
-	}
-	
-	public void ResetMovementProperties() {
-		speed = STANDARD_SPEED;
-		agility = STANDARD_AGILITY;
+			agility = baseAgility;
+			speed = baseSpeed;
+		}
+	}
+	
+	// Tree and wait both put the opponent on layer 16; it returns to 10 only when neither is
+	// active.
+	private void UpdateLayer() {
+		gameObject.layer = (tree || waiting) ? 16 : 10;
 	}
 	
 	public void ToggleTrophy(bool b, Vector3 v) {
@@ -254,20 +296,20 @@
 	
 	/// <summary>
 	/// Stop reuses the ICE state with zero velocity, so the opponent stands still until it is
-	/// toggled off back to IDLE.
+	/// toggled off. It then goes back to IDLE, unless ice is still active and keeps it in ICE.
 	/// </summary>
 	public void ToggleStop(bool b) {
 		if(b && state != INACTIVE) {
-			agility = 0.0f;
-			speed = 0.0f;
+			stopped = true;
+			UpdateMovementProperties();
 			velocity = Vector3.zero;
 			
 			state = ICE;
 		}
 		else if(state != INACTIVE) {
-			agility = STANDARD_AGILITY;
-			speed = STANDARD_SPEED;
-			if(state != INACTIVE)
+			stopped = false;
+			UpdateMovementProperties();
+			if(!ice)
 				state = IDLE;
 		}
 	}
@@ -280,8 +322,14 @@
 		
 		state = START;
 		
-		// Level 3 gives 0.08 + 0.03 = 0.11, and level 10 is fixed at 0.14.
-		speed = level == 10 ? 0.14f : 0.08f + 0.01f*level;
+		// Leaving the ICE state also ends the ice and stop effects tied to it.
+		ice = false;
+		stopped = false;
+		
+		// Level 3 gives 0.08 + 0.03 = 0.11, and level 10 is fixed at 0.14. This is the base speed
+		// that every lifted freeze returns to.
+		baseSpeed = level == 10 ? 0.14f : 0.08f + 0.01f*level;
+		UpdateMovementProperties();
 	}
 	
 	public void Bomb() {
